Every fixed text on the menu and pop-up screens is written straight into the builders in French: the quit question, the welcome line, the reset question, the rules line, the parental-lock instruction and both purchase messages. There is no way to build these screens in another language, so the app cannot be shown to an English-speaking child or tester. Callers should be able to choose the language before scenes load, through a public setting named Language, with English offered beside French. French stays the default so the current screens read exactly as they do now. The narration clips stay French.

Today each screen builder here that shows a sentence passes it as a literal to Label. The quit pop-up in MenuBackground gets "Veux-tu quitter l'application ?". Welcome gets "Bienvenue ! Entraîne-toi au calcul mental.". SelectLevelPopup asks "Effacer les résultats de cette classe ?". RulesScreen, ParentalLock, BuyInvite and BuyConfirm each hard-code one French line as well. Label only creates a child with a UILabel and assigns the text, so whatever literal a builder passes is what the screen shows. The French text is wired into the construction itself, and there is nothing to pick between.

The scenes are rebuilt by Engine every time they load, through the builders registered in Register. That makes the builder the natural place to decide the language. If a static setting is read at build time, every screen built afterwards follows it, and a screen that is already built keeps the texts it was built with. I want that behaviour, and I will document it on the setting so nobody expects existing labels to change.

I considered two other routes. One is to go through the Localization component that Boot creates. But Boot only feeds it the French text asset, and these builders never ask it for anything: they assign label text directly. Routing through it would mean relying on a lookup API and on text assets I would have to invent. The other route is to add a parameter to each builder. But Engine calls the builders with no arguments, and the two rules pop-ups are already lambdas, so that would touch the whole registration for no gain. A table kept in this class, plus a language setting, keeps the change local to the texts this class owns.

The table is a dictionary from language name to a dictionary from a short key to the sentence. The French entries are exactly the current literals, character for character. That includes the space before the question marks and the accented letters, so with the default language every label is byte-identical to what it is now. English gets one sentence per key. The keys are QuitQuestion, Welcome, ResetQuestion, RulesText, ParentalLock, BuyInvite and BuyConfirm, and each builder asks for its own key through a small private lookup instead of passing a literal.

The public surface is a static property, Language, with a getter and a validating setter, and a read-only Languages listing the accepted names. The setter rejects null or any name not in the table with ArgumentException. It throws before assigning, so the previous language stays in place. The alternative is to accept anything and crash later, at the next scene load, with a KeyNotFoundException from inside a builder. That would surface far from the mistake and leave a half-built scene, so failing at the assignment is better. ArgumentException needs System, so the file gains a using for it. This file uses neither Random nor Object, so adding System brings in no ambiguity with UnityEngine names here.

Naming matters because Screens is a partial class. The game screen part calls Sprite, Label, Button, Clip, Panel and Child unqualified, which shows they share one class. A private member called Text or texts could easily collide with something in that other part. So I name the lookup Phrase and the backing fields screenLanguage and screenTexts, which are unlikely to clash. Language and Languages are the names callers must use, so they stay plain.

The lookup indexes the table directly with the current language and the key. Every language in the table carries every key, and the setter guarantees the current language exists, so the lookup cannot miss. I considered a French fallback for missing keys. With both languages complete it would be dead code, so I leave it out. A future language must simply supply all seven keys.

Static initialisation needs a look. screenLanguage starts as "French" and screenTexts is a field initialiser, and neither depends on the other at initialisation time. The property reads screenTexts only when it is set. So field order within this file, or across the partial parts, does not matter.

Some texts stay as they are on purpose. The Concerning link is an address, not a sentence. The SelectLevel and pop-up titles start empty and are filled later by their root scripts. The "00:00" on the hourglass badges and the level numbers have no language. The narration clips loaded through Clip ("bienvenue" and the two rules narrations) exist only as French recordings, so they stay as well. In English the read-aloud button still speaks French, and the task says so rather than pointing at assets that do not exist. The localization component keeps its single French asset.

The game screen part of this class builds its own labels, for instance "Valider" under the submit button and the "0/10" score. Those are outside this file and out of scope for this task. The private lookup will be there for that part to use later, but I leave it alone now.

Two examples. Today, building BuyInvite gives a Text label under Panel reading "Les parties 3 à 6 sont dans la version complète.". After the change, with Language never set, it reads exactly the same. After Screens.Language = "English", the next BuyInvite load reads "Games 3 to 6 are in the full version.", and the next MenuBackground load gives the quit pop-up prefab the text "Do you want to quit the application?". A call with "German" throws ArgumentException and leaves Language as "English".

The purchase screens only change wording here. Their buttons, the ConfirmBuy and CancelBuy messages and everything the buy flow checks stay untouched, and so do the ParentalLock swipe settings.

The header comment gets one sentence saying where fixed label texts come from, so the next person adding a screen puts new sentences in the table rather than in the builder.

Tests should pin a few things. With the default language, the label texts on Welcome, BuyInvite and the quit pop-up equal the current French strings exactly. After setting English, a freshly loaded screen shows the English sentence while an already built one keeps its French text. Setting an unknown or null language throws ArgumentException and leaves Language unchanged. Languages contains exactly French and English. Because Language is static, each test that changes it has to restore "French" afterwards, or later tests will see English screens.

@@ -5,7 +5,10 @@
  * top-level managers that live outside any screen root. Each screen builder makes its root through
  * Root, hangs its objects under the Panel child and stores them in the root script's fields.
  * Objects passed to Engine.MarkPrefab leave the scene and serve only as sources to clone.
+ * Fixed label texts come from the table behind Language, in the language set before the scene
+ * is built; narration clips stay French.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -132,6 +135,59 @@
 	/// Set only by Boot; every later Sprite call reads it.
 	/// </summary>
 	static UIAtlas atlas;
+
+	/// <summary>
+	/// The language of the fixed texts on the screens built here. French by default; it applies to
+	/// every screen built after it is set, while a screen already built keeps its texts. Setting a
+	/// null or unknown language throws ArgumentException and leaves the language as it was.
+	/// </summary>
+	public static string Language
+	{
+		get { return screenLanguage; }
+		set
+		{
+			if (value == null || !screenTexts.ContainsKey(value))
+				throw new ArgumentException("No screen texts for language " + value, "value");
+			screenLanguage = value;
+		}
+	}
+
+	/// <summary>The names Language accepts.</summary>
+	public static IEnumerable<string> Languages { get { return screenTexts.Keys; } }
+
+	static string screenLanguage = "French";
+
+	// Every language carries every key; the French entries are the texts the screens have always shown.
+	static readonly Dictionary<string, Dictionary<string, string>> screenTexts = new Dictionary<string, Dictionary<string, string>>
+	{
+		{
+			"French", new Dictionary<string, string>
+			{
+				{ "QuitQuestion", "Veux-tu quitter l'application ?" },
+				{ "Welcome", "Bienvenue ! Entraîne-toi au calcul mental." },
+				{ "ResetQuestion", "Effacer les résultats de cette classe ?" },
+				{ "RulesText", "Réponds à dix questions par partie." },
+				{ "ParentalLock", "Demande à un adulte : glisser deux doigts vers la droite." },
+				{ "BuyInvite", "Les parties 3 à 6 sont dans la version complète." },
+				{ "BuyConfirm", "Merci ! Toutes les parties sont débloquées." },
+			}
+		},
+		{
+			"English", new Dictionary<string, string>
+			{
+				{ "QuitQuestion", "Do you want to quit the application?" },
+				{ "Welcome", "Welcome! Practise mental arithmetic." },
+				{ "ResetQuestion", "Clear the results for this class?" },
+				{ "RulesText", "Answer ten questions per game." },
+				{ "ParentalLock", "Ask an adult: swipe two fingers to the right." },
+				{ "BuyInvite", "Games 3 to 6 are in the full version." },
+				{ "BuyConfirm", "Thank you! All games are unlocked." },
+			}
+		},
+	};
+
+	/// <summary>The text for key in the current Language.</summary>
+	static string Phrase(string key) { return screenTexts[screenLanguage][key]; }
 
 	// The placeholder atlas: named sprites with their inner size.
 	static UIAtlas Atlas()
@@ -233,7 +289,7 @@
 		GameObject quit = new GameObject("QuitPopUp");
 		quit.AddComponent<QuitPopUp>();
 		Pop(quit);
-		Label(quit.transform, "Txt_popup", "Veux-tu quitter l'application ?");
+		Label(quit.transform, "Txt_popup", Phrase("QuitQuestion"));
 		// Both buttons send to the quit pop-up itself, where QuitPopUp sits; once marked, the
 		// pop-up exists only as a prefab.
 		Button(quit.transform, quit, "QuitAppli");
@@ -246,7 +302,7 @@
 		WelcomeRoot root = Root<WelcomeRoot>("Welcome");
 		root.sound = Clip("bienvenue");
 		root.sound_button = Child(Panel(root), "SoundButton").AddComponent<UIImageButton>();
-		Label(Panel(root), "Text", "Bienvenue ! Entraîne-toi au calcul mental.");
+		Label(Panel(root), "Text", Phrase("Welcome"));
 		Button(root, "GotoSelectMode");
 		Button(root, "ReadText");
 	}
@@ -340,7 +396,7 @@
 		root.label = Label(Panel(root), "Title", string.Empty);
 		root.b_init = Child(Panel(root), "Anchor");
 		root.b_init.AddComponent<UIAnchor>();
-		Label(Panel(root), "Question", "Effacer les résultats de cette classe ?");
+		Label(Panel(root), "Question", Phrase("ResetQuestion"));
 		Button(root, "ConfirmReinit");
 		Button(root, "GoToSelectLevel");
 	}
@@ -382,7 +438,7 @@
 	static void RulesScreen()
 	{
 		RulesRoot root = Root<RulesRoot>("Rules");
-		Label(Panel(root), "Text", "Réponds à dix questions par partie.");
+		Label(Panel(root), "Text", Phrase("RulesText"));
 		Button(root, "GoToInformations");
 	}
 
@@ -400,13 +456,13 @@
 		swipe.target = root.gameObject;
 		swipe.onValidate = "AccessGranted";
 		swipe.onCancel = "AccessDenied";
-		Label(Panel(root), "Text", "Demande à un adulte : glisser deux doigts vers la droite.");
+		Label(Panel(root), "Text", Phrase("ParentalLock"));
 	}
 
 	static void BuyInvite()
 	{
 		BuyInviteRoot root = Root<BuyInviteRoot>("BuyInvite");
-		Label(Panel(root), "Text", "Les parties 3 à 6 sont dans la version complète.");
+		Label(Panel(root), "Text", Phrase("BuyInvite"));
 		Button(root, "ConfirmBuy");
 		Button(root, "CancelBuy");
 	}
@@ -414,7 +470,7 @@
 	static void BuyConfirm()
 	{
 		BuyConfirmRoot root = Root<BuyConfirmRoot>("BuyConfirm");
-		Label(Panel(root), "Text", "Merci ! Toutes les parties sont débloquées.");
+		Label(Panel(root), "Text", Phrase("BuyConfirm"));
 		Button(root, "ClosePopUp");
 	}
 }
